The number of mines a player may hold at their VIP level is only worked out inside the free-slot check. Panels that want to show held versus allowed mines must copy that VIP logic. Expose the allowed count directly, and keep the free-slot check's answers unchanged.

Today IsEmptyKuangDong builds its own maxCan. It starts at 1, becomes 2 when MainRole.Instance.viplevel is at least GetKuangDongVipUnLockLevel(2), and becomes 3 when the level is at least GetKuangDongVipUnLockLevel(3). It then compares that against the number of distinct held indexes. The count never leaves the method. A panel that wants to show something like "1 / 2 mines held", or explain why no more can be taken, has no way to ask for the limit. The other UI code already calls GetKuangDongVipUnLockLevel per slot to show unlock levels, so it would probably have to repeat the same two comparisons to get the limit.

I want a public method that returns this allowed count, and I want IsEmptyKuangDong to call it so the two can never drift apart. I keep the same two independent if checks rather than a loop that stops at the first locked slot. A loop would change the answer if the VIPEffect table ever gave slot 3 a lower unlock id than slot 2, and I don't want any change in behaviour. The cap at 3 also stays, because only slots 2 and 3 are looked up today.

Here is an example. Slot 2 unlocks at VIP 3, slot 3 unlocks at VIP 6, and the player is VIP 5. The new method returns 2, just as the inline maxCan did. With one held mine and positive holdnum and warnum, IsEmptyKuangDong still returns true. If no VIPEffect row has param1_11 equal to 3, GetKuangDongVipUnLockLevel gives 100, so a VIP 5 player still stops at 2. A VIP 0 player with slot 2 at VIP 3 gets 1.

The rest of IsEmptyKuangDong stays as it is: the distinct-index dictionary and the holdnum/warnum conditions. Its doc comment still describes the behaviour correctly. A test should pin down that the new method and the free-slot check agree for VIP levels below, at and above each unlock id, and that a missing slot row leaves the count where it was.

@@ -173,16 +173,7 @@
     /// </summary>
     public bool IsEmptyKuangDong(MsgData_sRetMineralWarcraftSeft data)
     {
-        int maxCan = 1;
-        int vipLevel = MainRole.Instance.viplevel;
-        if(vipLevel >= GetKuangDongVipUnLockLevel(2))
-        {
-            maxCan = 2;
-        }
-        if (vipLevel >= GetKuangDongVipUnLockLevel(3))
-        {
-            maxCan = 3;
-        }
+        int maxCan = GetMaxHoldKuangDongCount();
 
         Dictionary<uint, MsgData_sMineralInfo> mineCrackDataDic = new Dictionary<uint, MsgData_sMineralInfo>();
         // The same mine index can appear more than once, so mines are counted by distinct index.
@@ -219,4 +210,24 @@
 
         return minLevel;
     }
+
+    /// <summary>
+    /// Returns how many mines the player may hold at the current VIP level: 1, or 2 or 3 when
+    /// GetKuangDongVipUnLockLevel for that slot is at or below the player's VIP level.
+    /// </summary>
+    public int GetMaxHoldKuangDongCount()
+    {
+        int maxCan = 1;
+        int vipLevel = MainRole.Instance.viplevel;
+        if (vipLevel >= GetKuangDongVipUnLockLevel(2))
+        {
+            maxCan = 2;
+        }
+        if (vipLevel >= GetKuangDongVipUnLockLevel(3))
+        {
+            maxCan = 3;
+        }
+
+        return maxCan;
+    }
 }
